Six list actions in OrganiserExtController (activity days, roll classes, rooms, teachers, timeframes and student attendance changes) take the calendar id only under the key "id". The neighbouring lists, such as activities and activity students, take it as "calendarId", and so does OrganisersController for several of the same lists. A client that sends "calendarId" to one of these six has its value ignored. They should accept the calendar id under "calendarId" too. Requests that send "id" today must keep resolving exactly as they do now, including when both keys are present.

The six list actions all do the same small thing: they pull one integer out of the request body and pass it, with RequestorId, to a data method that lists records for a calendar. The trouble is the key. CalendarActivityDay_List, CalendarActivityRollClass_List, CalendarActivityRoom_List, CalendarActivityTeacher_List, CalendarActivityTimeframe_List and StudentAttendanceChange_List each call body.Arg<int>("id"), while CalendarActivityStudent_List and CalendarActivity_List call body.Arg<int>("calendarId") for what is plainly the same kind of value.

The comments already admit the split. The one on the day list says OrganisersController reads "calendarId" for this same data method, the one on the teacher list says the same about GetCalendarActivityTeacher_List, and the one on the attendance list names its counterpart there. So a client that loads a calendar by sending one body to each list gets its value read by some actions and passed over by others, and nothing about the action names hints at which is which.

Take a body of {"calendarId": 12} sent to CalendarActivityRoom_List. Today the action asks Arg for "id", which the body does not hold, so 12 never reaches GetCalendarActivityRoom_List. What happens next depends on how Arg treats an absent key. It probably either yields a default of zero, which would look like a calendar without rooms, or throws. I still have to check which, but neither answer is the room list for calendar 12, and the first would be especially hard to notice from the client side.

Simply renaming the key in the six calls would be the shortest fix and the wrong one. Every client that works against these actions now must be sending "id", because that is the only key they read. Swapping it would move the fault from one group of clients to the other. The actions therefore have to understand both names, and the older one has to keep its present meaning.

That leaves the question of which key wins when a body carries both. Today {"id": 12, "calendarId": 30} lists calendar 12, since "calendarId" is not looked at. I keep that: "id" is used whenever the body has it, and "calendarId" is consulted only when "id" is absent. Preferring "calendarId" would read more naturally beside the other lists, but it would silently change the answer for a request that is valid today, and I see no gain that justifies it.

The fallback used elsewhere in this kind of code, reading a nullable int and applying ??, is tempting here. I avoid it for two reasons. It relies on Arg returning null for a key that is not there, which I would have to confirm first. It would also treat an explicit null under "id" as permission to look at the other key, whereas today such a body goes through Arg<int>("id") and gets whatever that gives.

Instead I decide on the key name first and then make exactly one Arg<int> call with it. The JObject indexer returns a null reference when a property is absent, but a token of its own when the property is present with a JSON null. So {"id": null, "calendarId": 30} still selects "id" and behaves as before, and a body with neither key also still asks Arg for "id", which keeps today's outcome for that case too. Conversion of the value stays in Arg, so a number sent as text is handled just as it is now.

With that rule the example inputs come out as wanted. {"calendarId": 12} has no "id", so "calendarId" is chosen and 12 is passed on. {"id": 12} selects "id" and passes 12, as at present. {"id": 12, "calendarId": 30} passes 12, again as at present. The only bodies whose handling differs are those that have "calendarId" and lack "id", and those are the ones whose value is ignored today.

Since the same choice is needed in six actions, I put it in one place, a private static CalendarIdArg that sits beside the day list, the first action to use it. Being private, it does not become an action that a client can call. Repeating the condition in six expression-bodied members would make long lines longer, and it would invite the six to drift apart, which is how a mismatch like this one arises in the first place. I leave Arg itself alone, because a rule about calendar keys has no business in a general argument reader that other controllers probably share.

The comments need as much care as the calls, because several of them describe the difference that is going away. Each of the six actions gets a summary saying that it takes either key. The notes on CalendarActivityStudent_List and CalendarActivity_List contrast themselves with lists that use "id", so they change as well. Those two actions still read only "calendarId", and I say so outright, so that nobody concludes that "id" has become valid everywhere. Widening them too would serve no client that works today.

There are a few limits to be honest about. A body of {"calendarId": null} now hands a present null to Arg<int> where before the key it asked for was missing, and those two cases may not fail in the same way; neither is a meaningful request. A wholly missing body is dereferenced in the new method before Arg sees it, and that probably fails today as well, though it is worth confirming. I also match key names exactly as the indexer does, so a differently cased spelling gains nothing here.

A test should pin the key choice rather than the data layer. For at least one of the six actions it should check that "calendarId" alone reaches the data method, that "id" alone still does, that "id" wins when both are given, and that an explicit null under "id" does not fall through to "calendarId". A lighter check that each of the other five accepts "calendarId" would then guard against one of them being left on the old call.

@@ -82,11 +82,23 @@
         public Task CalendarActivityDay_Delete([FromBody] JObject body) => CalendarActivityDayData.DeleteCalendarActivityDays_V3(body.Arg<IEnumerable<int>>("ids"), RequestorId);
 
         /// <summary>
-        /// Reads the calendar key as "id", while the student, teacher-room-link and most other List
-        /// actions here read "calendarId". OrganisersController reads "calendarId" for this same
-        /// data method.
-        /// </summary>
-        public Task<IEnumerable<CalendarActivityDay>> CalendarActivityDay_List([FromBody] JObject body) => CalendarActivityDayData.GetCalendarActivityDay_List(body.Arg<int>("id"), RequestorId);
+        /// Reads the calendar id for the List actions that accept it under either "id" or
+        /// "calendarId". "id" is used whenever the body has that key, even if its value is null or
+        /// "calendarId" is there too, so a request that sends "id" never changes meaning.
+        /// "calendarId" is used only when "id" is absent. With neither key, Arg is asked for "id".
+        /// </summary>
+        private static int CalendarIdArg(JObject body)
+        {
+            // The indexer gives a null reference only for a missing key, not for a JSON null.
+            var key = body["id"] == null && body["calendarId"] != null ? "calendarId" : "id";
+            return body.Arg<int>(key);
+        }
+
+        /// <summary>
+        /// Takes the calendar id as "calendarId", the key OrganisersController reads for this same
+        /// data method, or as "id". See CalendarIdArg for which one wins when both are sent.
+        /// </summary>
+        public Task<IEnumerable<CalendarActivityDay>> CalendarActivityDay_List([FromBody] JObject body) => CalendarActivityDayData.GetCalendarActivityDay_List(CalendarIdArg(body), RequestorId);
 
         /// <summary>
         /// Returns ICollection rather than IEnumerable, matching what UpdateCalendarActivityDays
@@ -105,10 +117,10 @@
         public Task CalendarActivityRollClass_Delete([FromBody] JObject body) => CalendarActivityRollClassData.DeleteCalendarActivityRollClasss_V3(body.Arg<IEnumerable<int>>("ids"), RequestorId);
 
         /// <summary>
-        /// Keyed by "id", like the day, room, teacher and timeframe lists. The student and
-        /// teacher-room-link lists use "calendarId".
-        /// </summary>
-        public Task<IEnumerable<CalendarActivityRollClass>> CalendarActivityRollClass_List([FromBody] JObject body) => CalendarActivityRollClassData.GetCalendarActivityRollClass_ListForCalendar(body.Arg<int>("id"), RequestorId);
+        /// Takes the calendar id as "calendarId" or "id", like the day, room, teacher and timeframe
+        /// lists. The student and teacher-room-link lists read only "calendarId".
+        /// </summary>
+        public Task<IEnumerable<CalendarActivityRollClass>> CalendarActivityRollClass_List([FromBody] JObject body) => CalendarActivityRollClassData.GetCalendarActivityRollClass_ListForCalendar(CalendarIdArg(body), RequestorId);
 
         /// <summary>
         /// Returns ICollection, matching UpdateCalendarActivityRollClasses.
@@ -120,9 +132,10 @@
         public Task CalendarActivityRoom_Delete([FromBody] JObject body) => CalendarActivityRoomData.DeleteCalendarActivityRooms_V3(body.Arg<IEnumerable<int>>("ids"), RequestorId);
 
         /// <summary>
-        /// Keyed by "id" rather than "calendarId", as in the day list above.
-        /// </summary>
-        public Task<IEnumerable<CalendarActivityRoom>> CalendarActivityRoom_List([FromBody] JObject body) => CalendarActivityRoomData.GetCalendarActivityRoom_List(body.Arg<int>("id"), RequestorId);
+        /// Takes the calendar id as "calendarId" or "id", as in the day list above. "id" wins when
+        /// the body has both.
+        /// </summary>
+        public Task<IEnumerable<CalendarActivityRoom>> CalendarActivityRoom_List([FromBody] JObject body) => CalendarActivityRoomData.GetCalendarActivityRoom_List(CalendarIdArg(body), RequestorId);
 
         public Task<ICollection<CalendarActivityRoom>> CalendarActivityRoom_Update([FromBody] JObject body) => CalendarActivityRoomData.UpdateCalendarActivityRooms(body.Arg<IEnumerable<CalendarActivityRoom>>("items"), RequestorId);
 
@@ -135,8 +148,8 @@
         public Task CalendarActivityStudent_Delete([FromBody] JObject body) => CalendarActivityStudentData.DeleteCalendarActivityStudents_V3(body.Arg<IEnumerable<int>>("ids"), RequestorId);
 
         /// <summary>
-        /// Reads "calendarId" rather than "id", unlike the day, roll-class, room, teacher and
-        /// timeframe lists.
+        /// Reads only "calendarId". The day, roll-class, room, teacher and timeframe lists accept
+        /// "id" as well, but this action does not.
         /// </summary>
         public Task<IEnumerable<CalendarActivityStudent>> CalendarActivityStudent_List([FromBody] JObject body) => CalendarActivityStudentData.GetCalendarActivityStudent_ListForCalendar(body.Arg<int>("calendarId"), RequestorId);
 
@@ -163,10 +176,10 @@
         public Task CalendarActivityTeacher_Delete([FromBody] JObject body) => CalendarActivityTeacherData.DeleteCalendarActivityTeachers_V3(body.Arg<IEnumerable<int>>("ids"), RequestorId);
 
         /// <summary>
-        /// Keyed by "id"; OrganisersController sends "calendarId" to the same
-        /// GetCalendarActivityTeacher_List.
-        /// </summary>
-        public Task<IEnumerable<CalendarActivityTeacher>> CalendarActivityTeacher_List([FromBody] JObject body) => CalendarActivityTeacherData.GetCalendarActivityTeacher_List(body.Arg<int>("id"), RequestorId);
+        /// Takes the calendar id as "calendarId" or "id". OrganisersController reads "calendarId"
+        /// for the same GetCalendarActivityTeacher_List, so one body can serve both controllers.
+        /// </summary>
+        public Task<IEnumerable<CalendarActivityTeacher>> CalendarActivityTeacher_List([FromBody] JObject body) => CalendarActivityTeacherData.GetCalendarActivityTeacher_List(CalendarIdArg(body), RequestorId);
 
         /// <summary>
         /// The only Update here that asks Arg for an ICollection instead of an IEnumerable, because
@@ -179,9 +192,10 @@
         public Task CalendarActivityTimeframe_Delete([FromBody] JObject body) => CalendarActivityTimeframeData.DeleteCalendarActivityTimeframes_V3(body.Arg<IEnumerable<int>>("ids"), RequestorId);
 
         /// <summary>
-        /// Keyed by "id", as with the other activity-part lists that use that key.
-        /// </summary>
-        public Task<IEnumerable<CalendarActivityTimeframe>> CalendarActivityTimeframe_List([FromBody] JObject body) => CalendarActivityTimeframeData.GetCalendarActivityTimeframe_List(body.Arg<int>("id"), RequestorId);
+        /// Takes the calendar id as "calendarId" or "id", as with the other activity-part lists
+        /// that go through CalendarIdArg.
+        /// </summary>
+        public Task<IEnumerable<CalendarActivityTimeframe>> CalendarActivityTimeframe_List([FromBody] JObject body) => CalendarActivityTimeframeData.GetCalendarActivityTimeframe_List(CalendarIdArg(body), RequestorId);
 
         public Task<ICollection<CalendarActivityTimeframe>> CalendarActivityTimeframe_Update([FromBody] JObject body) => CalendarActivityTimeframeData.UpdateCalendarActivityTimeframes(body.Arg<IEnumerable<CalendarActivityTimeframe>>("items"), RequestorId);
 
@@ -194,8 +208,8 @@
         public Task CalendarActivity_Delete([FromBody] JObject body) => CalendarActivityData.DeleteCalendarActivities_V3(body.Arg<IEnumerable<int>>("ids"), RequestorId);
 
         /// <summary>
-        /// Lists activities by "calendarId", unlike the activity-day and activity-part lists above,
-        /// which use "id".
+        /// Lists activities by "calendarId" only. Several of the activity-day and activity-part
+        /// lists above accept "id" as well, but this action does not.
         /// </summary>
         public Task<IEnumerable<CalendarActivity>> CalendarActivity_List([FromBody] JObject body) => CalendarActivityData.GetCalendarActivity_List(body.Arg<int>("calendarId"), RequestorId);
 
@@ -429,10 +443,10 @@
         public Task<IEnumerable<RoomReplacement>> RoomReplacement_Update([FromBody] JObject body) => RoomAvailabilityReplacementData.UpdateRoomReplacements_V3(body.Arg<IEnumerable<RoomReplacement>>("items"), null, null, RequestorId);
 
         /// <summary>
-        /// Keyed by "id" rather than "calendarId"; OrganisersController's
-        /// StudentAttendanceChange_List reads "calendarId".
-        /// </summary>
-        public Task<IEnumerable<StudentAttendanceChange>> StudentAttendanceChange_List([FromBody] JObject body) => StudentAttendanceChangeData.GetStudentAttendanceChange_ListForCalendar(body.Arg<int>("id"), RequestorId);
+        /// Takes the calendar id as "calendarId", like OrganisersController's
+        /// StudentAttendanceChange_List, or as "id". "id" wins when the body has both.
+        /// </summary>
+        public Task<IEnumerable<StudentAttendanceChange>> StudentAttendanceChange_List([FromBody] JObject body) => StudentAttendanceChangeData.GetStudentAttendanceChange_ListForCalendar(CalendarIdArg(body), RequestorId);
 
         /// <summary>
         /// The action name is plural (StudentAttendanceChanges_), unlike the singular list action
